An SRM report page can carry only one chart. The shared page flow asks the report for a single image, always saves it as chart.png and links it once, so a report with two things to plot has to squeeze them into one picture or drop one. Let a report put further charts on its page when the pie chart type is requested, each in its own image file in the output folder and each with an optional heading, the main chart included. Reports that supply only the one chart must keep their present page and file name.

The page flow in DoGenerate treats the chart as a singleton. When the report type matches ReportParameterValues.PieChart, ignoring case, it sets a local chartFilename to chart.png, calls GenerateChart once with that name and adds one image link to htmlGen.Contents. GenerateChart is abstract and receives only a folder and a name, so a subclass has no supported way to say that it has a second picture.

A subclass could try to work around this today, but each route is poor. It could write a second file inside GenerateChart, yet nothing would link that file, because the method never receives the HtmlGenerator. It could add an image from an AddFilters override, but that runs before the type check, so the picture would land above the main chart and would also turn up on table pages unless the override repeated the check. The missing piece is a place in the flow, after the main chart and under the same condition, where more charts can be added.

I want that place to look like the hook the class already has. AddFilters is a virtual method that takes the HtmlGenerator and lets a report fill in its part of the page. AddExtraCharts follows the same pattern, with the destination folder as a second argument, and its base version does nothing. A report that overrides it calls AddChart once per additional picture, passing a heading and the method that draws the image. The drawing method has the same two string arguments as GenerateChart, so the main chart can go through AddChart as well, and there is a single piece of code that names, generates and links an image.

The alternative is to change GenerateChart itself, for instance by giving it an index or having it return a list. I reject that because it is abstract and the disk, volume, memory, NIC and fibre card reports all override it with the present signature; every one of them would have to change for a feature they may not need. A list of titles plus an indexed drawing method would avoid that, but it splits each chart over two overrides that must agree on order. Passing heading and drawing method together keeps them paired. Some of those overrides call the second parameter filename and not chartFilename, which is harmless since a delegate binds by position.

File names are the part that must not be left to subclasses, because two charts sharing a name would overwrite each other and both links would show the last one written. AddChart therefore counts the charts on the page and derives the name from the count. The first is still chart.png, so anything that relies on that name keeps working, and later ones become chart2.png, chart3.png and so on. The count is a field, so DoGenerate has to reset it on each run; otherwise a second run on the same report object would start at chart2.png. I reset it before AddFilters, so that a chart placed in the filter section also gets a name of its own.

Take a report with no additional charts and the pie chart type. The present lines call GenerateChart with chart.png and add exactly one item, the image link. Under the new lines the count goes to 1, the name is chart.png, the default heading is null, so neither a line break nor a heading is written, and the same single item is added. The page stays as it is.

Now take a report that returns "Used" as its main heading and adds one more chart headed "Free". Today there is no way to express this. With the new flow the contents receive an h3 with Used, the link to chart.png, then the double line break, an h3 with Free and the link to chart2.png. If the additional chart has no heading, the line break alone separates the two images.

The image is still generated before anything about it is added to the page, and an exception from a drawing method passes up just as one from GenerateChart does now. Headings go into the page as markup, as the other strings in Contents do, and I say so in the comment on AddChart so that a report author knows to supply valid HTML. The comment on GenerateChart also has to change, since the linking moves out of DoGenerate.

A test should use a small subclass whose drawing methods record the names they are given. It should pin down that one chart yields only chart.png with no heading, that two additional charts yield chart2.png and chart3.png in call order, that a second run on the same object starts again at chart.png, and that a table request never reaches AddExtraCharts.

@@ -1,5 +1,6 @@
 /*
- * Shared page flow for SRM reports: subclasses supply the chart, table markup and description.
+ * Shared page flow for SRM reports: subclasses supply the chart, table markup and description, and
+ * may put further charts on the page through AddExtraCharts.
  * DoGenerate uses the ReportType and ListDrillInData parameters to decide which of them follow the
  * title and filter line.
  */
@@ -11,13 +12,16 @@
 {
     public abstract class DefaultSRMReport : DefaultReport
     {
+        // Charts added to the page so far in the current DoGenerate run; AddChart names files by it.
+        private int chartCount;
+
         protected DefaultSRMReport()
             : base()
         {
         }
 
         /// <summary>
-        /// Must write the chart image to destFolder under chartFilename, because DoGenerate links
+        /// Must write the chart image to destFolder under chartFilename, because AddChart links
         /// it by that name.
         /// </summary>
         protected abstract void GenerateChart(string destFolder, string chartFilename);
@@ -34,16 +38,16 @@
             htmlGen.ReportDescription = GetReportDescription();
             htmlGen.ReportTime = DateTime.Now;
 
+            chartCount = 0;
             AddFilters(htmlGen);
 
-            // Case-insensitive checks. A pie chart type with drill-in Yes gives chart then table.
-            // Table alone gives only the table. Any other type with drill-in off gives only header
-            // and filters.
+            // Case-insensitive checks. A pie chart type with drill-in Yes gives all charts, then the
+            // table. Table alone gives only the table. Any other type with drill-in off gives only
+            // header and filters.
             if (reportType.ToUpper() == ReportParameterValues.PieChart.ToUpper())
             {
-                string chartFilename = "chart.png";
-                GenerateChart(destFolder, chartFilename);
-                htmlGen.Contents.Add(htmlGen.GenerateImageContent(chartFilename));
+                AddChart(htmlGen, destFolder, GetChartTitle(), GenerateChart);
+                AddExtraCharts(htmlGen, destFolder);
             }
 
             if (reportType.ToUpper() == ReportParameterValues.Table.ToUpper()
@@ -71,5 +75,45 @@
             htmlGen.Contents.Add(PrintTemplateUtil.GetNodeFilter(NodeFilter));
             htmlGen.Contents.Add("</p>");
         }
+
+        /// <summary>
+        /// Heading above the main chart; null, the default, writes none.
+        /// </summary>
+        protected virtual string GetChartTitle()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Override to put more charts after the main one, with one AddChart call for each. The
+        /// base adds none.
+        /// </summary>
+        protected virtual void AddExtraCharts(HtmlGenerator htmlGen, string destFolder)
+        {
+        }
+
+        /// <summary>
+        /// Generates one chart image and links it on the page. The generate method gets destFolder
+        /// and a file name that is unique within the page, like GenerateChart. The title is written
+        /// as HTML markup and may be null.
+        /// </summary>
+        protected void AddChart(HtmlGenerator htmlGen, string destFolder, string title, Action<string, string> generate)
+        {
+            chartCount++;
+            string chartFilename = chartCount == 1 ? "chart.png" : "chart" + chartCount + ".png";
+            generate(destFolder, chartFilename);
+
+            if (chartCount > 1)
+            {
+                htmlGen.Contents.Add("<br><br>");
+            }
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                htmlGen.Contents.Add("<h3>" + title + "</h3>");
+            }
+
+            htmlGen.Contents.Add(htmlGen.GenerateImageContent(chartFilename));
+        }
    }
 }
